A model directory saved as a relative path such as "models2", or with environment variables such as "%LOCALAPPDATA%\models", is stored as typed. The download code then probably resolves it against the service's working directory instead of the state directory. Saved model directories should always be absolute, predictable paths.

Today SaveAsync only trims the model directory and writes the string into the stored settings unchanged. The only checks are that it is not blank and that the storage limit is positive. Relative paths and paths with environment variables reach settings.json exactly as the user typed them. The download manager calls Path.GetFullPath(settings.ModelDirectory) and Directory.CreateDirectory on the raw value. That probably resolves a relative path against the process's current working directory. For a background service this is rarely where the user expects models to go. The default written by ReadAsync is already absolute, because it is rooted in _stateDirectory, so only user-supplied values are affected.

I want SaveAsync to normalise the path before storing it. It should expand environment variables with Environment.ExpandEnvironmentVariables, then resolve the result with the two-argument Path.GetFullPath, using the state directory as the base. I could use Path.Combine with a check on Path.IsPathRooted instead, but that leaves Windows drive-relative forms like "\models" resolving against the current drive. The GetFullPath overload handles rooted and relative input the same way and also collapses ".." segments. That overload requires a fully qualified base, so the base is Path.GetFullPath(_stateDirectory) rather than _stateDirectory itself. This keeps the store working even if the state directory were ever configured as a relative path.

Take a state directory of C:\ProgramData\Worker. Saving "models2" now stores "models2". With the change it stores "C:\ProgramData\Worker\models2". Saving "%LOCALAPPDATA%\models" now stores the literal text. With the change it stores the expanded absolute folder under the user's local app data. An absolute input like "D:\AI\models" comes back unchanged, except that "D:\AI\..\AI\models" is collapsed. An undefined variable is left as literal text by ExpandEnvironmentVariables and then treated as a relative segment under the state directory, which is acceptable.

The stored format stays a plain string, so existing settings files still load. Values saved before this change are not rewritten until the next save. Tests should check three things: a relative name saves as a path under the state directory, an absolute path round-trips as itself, and the value returned from SaveAsync matches what a later LoadAsync reads.

@@ -59,7 +59,7 @@
 
         return UpdateAsync(stored =>
         {
-            stored.ModelDirectory = settings.ModelDirectory.Trim();
+            stored.ModelDirectory = NormalizeModelDirectory(settings.ModelDirectory);
             stored.MaximumStorageGb = settings.MaximumStorageGb;
             stored.PreserveFreeSpaceGb = settings.PreserveFreeSpaceGb;
             stored.StartWithWindows = settings.StartWithWindows;
@@ -107,6 +107,16 @@
         }
     }
 
+    /// <summary>
+    /// Expands environment variables in a model directory and resolves relative paths against
+    /// the state directory, so the stored value is always an absolute path.
+    /// </summary>
+    private string NormalizeModelDirectory(string modelDirectory)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(modelDirectory.Trim());
+        return Path.GetFullPath(expanded, Path.GetFullPath(_stateDirectory));
+    }
+
     private async Task<LocalUserSettings> ReadAsync(CancellationToken cancellationToken)
     {
         if (!File.Exists(SettingsPath))
